Two error codes, 87 and 88, share the same Danish text, so a user who reports the message to support cannot say which one occurred. A number from the unused range between 24 and 55 has no name and no text, so there is nothing useful to show for it.

Callers should be able to get one user-facing message from an error code that holds its text followed by its number. A number without a text of its own should read as an unknown problem and still show the number. Existing texts, names and numeric values must stay as they are.

The enum carries its user-facing text in the Name of a DisplayAttribute, and whoever wants to show it reads that attribute by reflection. That works as long as the text identifies the failure. It does not for SameIDsOnDeliveryNote and SameIDsOnMultipleDeliveryNotes: both carry the same sentence about items already scanned on another delivery note, and the comment above them says outright that only 87 or 88 tells them apart. The number exists, but the text does not contain it, so it is lost as soon as the text alone reaches a screen.

The second gap is the jump from 24 to 55. Casting 30 to ErrorCode does not throw; it gives a value with no field behind it, and therefore no attribute. Code that looks up the text has to notice this itself. If it forgets, the result is probably a null reference or an empty message, and in either case the number that would explain the problem is gone.

Rewording one of the two identical sentences is the obvious alternative. I decide against it, because the names suggest a difference between one note and several but do not settle what a user should be told, and changing a text alters what every existing reader shows. It would also do nothing for unnamed values. Writing the number into every Name has the same drawback, and it would repeat by hand a value that already stands on the same line, where the two could drift apart.

So I put the composition next to the enum, in a small static class ErrorCodeReference with one extension method, ToReferenceText. It is opt-in: a caller that reads the attribute directly gets the same text as before, and a caller that wants a message fit for support asks for the longer form. Keeping it beside the codes makes sense because it depends on exactly the two things declared there, the Display name and the number.

For the lookup I take the field whose name is errorCode.ToString(). A named member gives its name, while an unnamed value gives its digits, and no field is called that, so GetField returns null and the null-conditional calls carry the null through to the text. I prefer this to a separate Enum.IsDefined check, because one path then covers both an unnamed value and a future member that someone adds without a Display attribute. Either one falls back to the unknown text but keeps its own number.

The fallback wording should be the same as the text of Unknown. Rather than type it twice, I make it a constant, UnknownText, and let the attribute on Unknown refer to it. An attribute argument accepts a constant, so Unknown still has the Name "Ukendt problem" and the value 0. The constant can be internal, since only this assembly needs it.

Some concrete values. For 1, reading the attribute gives "Ware ikke fundet" today and goes on doing so; the new method gives "Ware ikke fundet (fejlkode 1)". For 87 and 88 the attribute gives two identical sentences, while the new messages end in "(fejlkode 87)" and "(fejlkode 88)". For (ErrorCode)30 there is no attribute to read at all, and the new method returns "Ukendt problem (fejlkode 30)". For default(ErrorCode) it returns "Ukendt problem (fejlkode 0)", so an unset field and a number nobody recognises can also be told apart.

One detail of punctuation matters. If a display text ends in a full stop, appending the number would leave the stop in the middle of the message, so I trim trailing stops before composing. Only the composed message is affected; the attribute keeps its text. The word in the parenthesis is Danish, like the texts themselves. The header comment also needs a word, since a member without the attribute still has no text of its own but does now get a fallback in the composed form, and the comments at the gap and at the pair 87 and 88 should point to the method that deals with them.

A test should pin down the full string for 1, that the results for 87 and 88 differ, and the fallback for 30 and for a negative number such as -1, which should keep its sign. A loop over Enum.GetValues is worth having too: every result should end with its own number in the parenthesis, and no member other than Unknown should begin with the unknown text, which would catch a new code added without a Display name. A final check that the attribute on Unknown still yields "Ukendt problem" guards the move to the constant.

@@ -2,11 +2,14 @@
  * Lists the error codes the warehouse reports, each with an explicit numeric value and a
  * DisplayAttribute name holding the user-facing text. That text is read by reflection on the enum
  * field, as with GetCustomAttribute<DisplayAttribute>, so a member without the attribute has no
- * text to show. Values sit in spaced groups rather than running in order, so a new member needs
- * its own unused number, and existing numbers must stay unchanged for any code already stored or
- * sent to keep its meaning.
+ * text of its own to show. ErrorCodeReference, below the enum, joins the text to the number for
+ * messages that a user passes on to support, and uses the text of Unknown where there is none.
+ * Values sit in spaced groups rather than running in order, so a new member needs its own unused
+ * number, and existing numbers must stay unchanged for any code already stored or sent to keep
+ * its meaning.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Warehouse.Contracts.Enums
 {
@@ -16,7 +19,7 @@
         /// Unknown is 0, so an unset ErrorCode field or default(ErrorCode) reads as Unknown rather
         /// than as any specific failure.
         /// </summary>
-        [Display(Name = "Ukendt problem")]                   Unknown                      = 0,
+        [Display(Name = ErrorCodeReference.UnknownText)]     Unknown                      = 0,
         [Display(Name = "Ware ikke fundet")]                 WareNotFound                 = 1,
         [Display(Name = "Ware allerede indskannet")]         DuplicatedUniqueID           = 2,
         [Display(Name = "IMEI/SN ikke på ordren")]           UniqueIDNotOnOrder           = 3,
@@ -44,7 +47,8 @@
         /// <summary>
         /// Numbering jumps from 24 to 55 here; casting an int from the gap gives an unnamed
         /// ErrorCode value rather than an exception, so Enum.IsDefined is needed to tell real codes
-        /// apart.
+        /// apart. ErrorCodeReference.ToReferenceText shows such a value with the text of Unknown
+        /// and its own number.
         /// </summary>
         [Display(Name = "Tælling ikke fundet")]              TallyNotFound = 55, 
         [Display(Name = "Leverandøren har en aktiv ordre")]  SupplierHasActiveOrder = 56,  
@@ -54,7 +58,8 @@
         [Display(Name = "Varen er allerede på lager")]       UniqueIDAlreadyInStock = 86,
         /// <summary>
         /// SameIDsOnDeliveryNote and SameIDsOnMultipleDeliveryNotes carry identical display text,
-        /// so only the numeric value, 87 or 88, tells them apart.
+        /// so only the numeric value, 87 or 88, tells them apart. Use
+        /// ErrorCodeReference.ToReferenceText where the user must be able to report which it was.
         /// </summary>
         [Display(Name = "Der blev indskannet en eller flere varer der allerede er indskannet på en anden følgeseddel")]       SameIDsOnDeliveryNote = 87,
         [Display(Name = "Der blev indskannet en eller flere varer der allerede er indskannet på en anden følgeseddel")]       SameIDsOnMultipleDeliveryNotes = 88,
@@ -81,4 +86,38 @@
         /// </summary>
         [Display(Name = "FEJL: 0 fakturalinjer overført")]    NoInvoiceLines = 500
     }
+
+    /// <summary>
+    /// Builds the message a user can pass on to support: the Display name of an ErrorCode followed
+    /// by its number. The Display name alone does not identify a code, since members may share one.
+    /// </summary>
+    public static class ErrorCodeReference
+    {
+        /// <summary>
+        /// Shown for ErrorCode.Unknown and for every value without a text of its own. The attribute
+        /// on Unknown refers to this constant, so the two cannot drift apart.
+        /// </summary>
+        internal const string UnknownText = "Ukendt problem";
+
+        /// <summary>
+        /// Returns for example "Ware ikke fundet (fejlkode 1)". A number that is not in the enum,
+        /// such as 30, gives "Ukendt problem (fejlkode 30)".
+        /// </summary>
+        public static string ToReferenceText(this ErrorCode errorCode)
+        {
+            // An unnamed value turns into its digits here, and no field has such a name.
+            var field = typeof(ErrorCode).GetField(errorCode.ToString());
+            var text = field?.GetCustomAttribute<DisplayAttribute>()?.GetName();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = UnknownText;
+            }
+
+            // Some texts end in a full stop, which would otherwise stand before the number.
+            text = text.TrimEnd('.');
+
+            return $"{text} (fejlkode {(int)errorCode})";
+        }
+    }
 }
